Saving Google Storage sign-ins is all or nothing when Windows cannot encrypt a token. The encryption error escapes from the save while that account's Context element is still open, so the output is cut off mid-element and every account after it goes unsaved.

A token that cannot be encrypted should cost only its own account. That account should be left out of the saved data entirely and sign in again next session, the others should be saved as usual, and the encryption error should no longer reach the caller. The saved format must not change, so existing data still loads.

Persist goes through the contexts in a foreach and, for each one, opens a Context element, writes the ProjectId attribute, and only then encrypts the tokens. The encryption sits inside the arguments of the WriteElementString calls for AccessToken and RefreshToken, so producing a value and writing it are one step. ProtectedData.Protect is a call into Windows that can fail with a CryptographicException, for instance when the user's profile or key material is not available.

When it does fail, the writer is already inside Context. Nothing in these lines catches the exception, so it leaves the loop with the element open and the expiry never written. Two things go wrong at once: the XML is left with a fragment, and the accounts that had not had their turn are not saved at all. How far the damage spreads depends on what the caller does with the writer, which I still have to check, but if other settings share the document they are probably at risk too.

The cause is the order of work, so the cure is to do the part that can fail first. I encrypt both tokens into locals before WriteStartElement and open the element only once both values exist. If either encryption fails, the loop moves on to the next context and the writer has not been touched for this one. A catch around the existing writes would not do: by then the start tag and perhaps the access token are already out, and an XmlWriter cannot take them back. Closing the element in a finally would give well-formed XML, but with an incomplete Context in it, which is of no use on restore.

Take two accounts with project IDs alpha and beta, where the refresh token of alpha fails to encrypt. Today the writer receives the Context start, ProjectId alpha and a finished AccessToken element, then the exception leaves the method, and beta is never reached. With the new order alpha writes nothing, and beta gets a complete Context with its ProjectId, AccessToken, RefreshToken and the values that follow. If both accounts encrypt without trouble, both elements appear with the same names in the same order as now.

I catch CryptographicException and nothing broader. That is the failure this is about, and skipping the account is a sensible answer to it. A writer that fails, say because the disk is full, is a different matter: the whole save is broken then, and hiding it would be wrong. The writes stay outside the try, so those errors surface as they do today.

The Protect call with its UTF-8 and Base64 steps is spelled out twice, and I move it into a small private EncryptToken so that the try block stays readable. It keeps the null entropy and the CurrentUser scope exactly, because data that is already saved has to remain readable and new data has to match what UnPersist expects. The comment explaining that constraint moves along with the call. The opening comment of the file says one Context is written per account, which is too strong once an account can be left out, so I correct it and state the rule on Persist as well.

There is a cost to accept. A caller that sees a CryptographicException from Persist today will see a normal return instead, and the skipped account has no entry in the new output. If every account fails, no Context is written at all. The user then signs in again, which is a mild outcome next to a truncated document, and it fits the way a token that cannot be decrypted is already treated on restore.

A test should pin down that a failure on the second token of the first account leaves no trace of that account and still yields a whole element for the second. Forcing Protect to fail is awkward because the call is static, so that case probably needs a seam or a manual check. The ordinary path is easier: two good contexts should give two Context elements whose tokens decrypt back to the originals under the current user.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores Google Storage sign-in tokens across sessions as XML. Persist walks the
- * contexts returned by GsStorage.Auth.GetContexts and writes one Context element per account. Each
+ * contexts returned by GsStorage.Auth.GetContexts and writes one Context element per account, leaving
+ * out accounts whose tokens are not there yet or cannot be encrypted. Each
  * element holds both tokens, encrypted with Windows DPAPI for the current user and Base64-encoded,
  * plus the expiry and token type. UnPersist reads those elements back, matches each to a
  * configured account by project ID and decrypts the tokens. It then passes all surviving pairs to
@@ -27,6 +28,10 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	public class AuthManager : IAuthManager
 	{
+		/// <summary>
+		/// Writes a complete Context element for every account whose tokens can be encrypted; an
+		/// account whose tokens can't be is left out and has to sign in again in the next session.
+		/// </summary>
 		public void Persist(System.Xml.XmlWriter writer)
 		{
 			foreach (var item in GsStorage.Auth.GetContexts())
@@ -39,23 +44,28 @@
                     continue;
                 }
 
+                // Both tokens are encrypted before the element is opened, so that a failure can't
+                // leave a half-written Context behind or keep the other accounts from being saved.
+                string accessToken;
+                string refreshToken;
+                try
+                {
+                    accessToken = EncryptToken(context.AccessToken);
+                    refreshToken = EncryptToken(context.RefreshToken);
+                }
+                catch (System.Security.Cryptography.CryptographicException)
+                {
+                    // Skip only this account, force to re-authenticate in the next session.
+                    continue;
+                }
+
                 writer.WriteStartElement("Context");
                 // The project ID kept in AccountInfo.AdditionalInfo is the only key UnPersist has
                 // for finding the account again.
                 writer.WriteAttributeString("ProjectId", account.AccountInfo.AdditionalInfo);
 
-                // CurrentUser scope with no extra entropy means only the same Windows user can
-                // decrypt these values; UnPersist must use the same scope and null entropy.
-                writer.WriteElementString("AccessToken",
-                    Convert.ToBase64String(
-                        System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(context.AccessToken), 
-                                        null, 
-                                        System.Security.Cryptography.DataProtectionScope.CurrentUser)));
-                writer.WriteElementString("RefreshToken",
-                    Convert.ToBase64String(
-                        System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(context.RefreshToken),
-                                        null,
-                                        System.Security.Cryptography.DataProtectionScope.CurrentUser)));
+                writer.WriteElementString("AccessToken", accessToken);
+                writer.WriteElementString("RefreshToken", refreshToken);
                 // Written as an ISO string so that UnPersist can parse it back with
                 // GetNodeDateTimeValue.
                 writer.WriteElementString("Expires", DateTimeHelper.ConvertDateTimeToIsoString(context.ExpiresAtUtc));
@@ -74,6 +84,20 @@
 			return IoC.Resolve<IAccountManager>()
 						.Accounts
 						.FirstOrDefault(x => x.Type == StorageAccountType.GoogleStorage && acc.Equals(x.AccountInfo));
+		}
+
+		/// <summary>
+		/// Encrypts a token for the current Windows user and returns it Base64-encoded.
+		/// </summary>
+		private static string EncryptToken(string token)
+		{
+			// CurrentUser scope with no extra entropy means only the same Windows user can
+			// decrypt the value; UnPersist must use the same scope and null entropy.
+			return Convert.ToBase64String(
+						System.Security.Cryptography.ProtectedData.Protect(
+							System.Text.Encoding.UTF8.GetBytes(token),
+							null,
+							System.Security.Cryptography.DataProtectionScope.CurrentUser));
 		}
 
 		public void UnPersist(XmlNode node)
